In PolicyNotification, the two flags and the message text each exist twice: as a private field and as a public property that only passes that field through. The class's own methods mostly use the fields, while Add mixes both forms for the same kind of value within a few lines. That is a lot of ceremony for three plain values, and it makes the merge harder to read than it should be. Each value should have one declaration and one name throughout the class. Public members, defaults, merge results and the serialized layout must stay exactly as they are.

The class holds three independent values: whether to send a text message, what that text is, and whether to send an alert. Each is declared as a private field and then wrapped in a property whose getter returns the field and whose setter assigns it. None of the setters validates, normalises or notifies, so the field and the property are two names for one thing, and the wrapper accounts for most of the lines in the properties region.

The cost shows most clearly in Add. It reads the flags of the other instance through SendAlert and SendTextMessage, but reads that instance's text through m_textMessageValue, while its own state is always addressed by field. A reader has to stop and check whether the difference means something, for instance whether the text property does extra work that Add wants to avoid. It does not; the mix is accidental. With one name per value the question never comes up.

The simplest cure is auto-implemented properties, with every method in the class going through them. This does not introduce a new idiom: the beacon and map geofencing rules already declare RegionChangeNotification as an auto-property with an initializer, so the language level in use supports it. The opposite route, keeping the fields and making Add use them everywhere, would settle the inconsistency but leave all the pass-through accessors in place. Extracting a helper for joining the texts would not help either, since that logic occurs only once.

The default for the text needs care. The field starts as string.Empty, not null, and a caller that reads TextMessageValue on a fresh instance gets the empty string. The property therefore needs the same initializer. Initializers on auto-properties run before the constructor body, just as field initializers do, so an instance built from a reader still has string.Empty in place before Deserialize runs. That matters because Deserialize only assigns the text when the flag it has just read is true.

The stored format must not move, because saved policies probably depend on it. Serialize writes the version byte, the text flag, the text only when the flag is set, and the alert flag last. Swapping fields for properties of the same types selects the same BinaryWriter overloads in the same order. Take SendTextMessage true, TextMessageValue "Low" and SendAlert false. Under the present lines the bytes after the version are 1, then the length 3 and the three letters, then 0. Under the new lines they are identical, and Deserialize reads them back in the same sequence.

For Add I want the flag merging to say plainly that it is an OR, so I use the compound form on the properties. Unlike the short-circuiting form, it always evaluates the right-hand side, but that side is a plain getter with no side effects, so the outcome is the same. A null argument fails with a NullReferenceException today whatever the flags are, because the text of the argument is always read in the end; it still does, and the current instance is left unchanged in both versions.

The text merge keeps its two branches. With "A" held and "B" passed in, the present code takes the second branch and produces "A", a newline and "B"; the new code evaluates the same expression through TextMessageValue and gives the same string. With an empty current text and "B" passed in, both versions take the first branch and end up with "B". With "A" held and an empty text passed in, neither branch assigns anything and "A" remains. Passing an instance to its own Add also behaves as before, since both reads happen before the single assignment.

IsEmpty keeps its meaning and still ignores the text; only the names in its expression change. Clear still resets the two flags to false and the text to string.Empty. The region that held the fields has nothing left to contain, so it goes away rather than staying behind as an empty heading.

For callers, SendTextMessage, TextMessageValue and SendAlert keep their names, types and public accessors, so code such as the map rule assigning SendAlert on its notifications compiles and works unchanged. The fields are private, so no derived class can refer to them by name. The one thing that could notice is code looking up those private names by reflection, which is improbable here but worth a quick search of the program.

A test should pin what must not drift: a new instance has both flags false and an empty text; a round trip with the text flag on restores all three values; and with the flag off but a text set, the text is not written, so a fresh instance reads back an empty one. For Add, the three text combinations above plus each flag set on only one side cover the merge. Those checks should pass both before and after this change, which is the point of a refactor like this.

@@ -15,14 +15,6 @@
         #region Class Attributes
 
         private const byte C_VERSION = 1;
-
-        #endregion
-
-        #region Class Members
-
-        private bool m_sendTextMessage;
-        private bool m_sendAlert;
-        private string m_textMessageValue = string.Empty;
 
         #endregion
 
@@ -44,15 +36,15 @@
             // The version byte is written, but Deserialize reads it without branching on it.
             writer.Write(C_VERSION);
             // version 1
-            writer.Write(m_sendTextMessage);
+            writer.Write(SendTextMessage);
             // The text is stored only when sending is enabled; otherwise Deserialize leaves the
             // text at its previous value.
-            if (m_sendTextMessage)
+            if (SendTextMessage)
             {
-                writer.Write(m_textMessageValue);
+                writer.Write(TextMessageValue);
             }
 
-            writer.Write(m_sendAlert);
+            writer.Write(SendAlert);
             // end version 1
         }
 
@@ -61,13 +53,13 @@
             // ReSharper disable once UnusedVariable
             byte version = reader.ReadByte();
             // version 1
-            m_sendTextMessage = reader.ReadBoolean();
-            if (m_sendTextMessage)
+            SendTextMessage = reader.ReadBoolean();
+            if (SendTextMessage)
             {
-                m_textMessageValue = reader.ReadString();
+                TextMessageValue = reader.ReadString();
             }
 
-            m_sendAlert = reader.ReadBoolean();
+            SendAlert = reader.ReadBoolean();
             // end version 1
         }
         #endregion
@@ -81,30 +73,18 @@
         {
             get
             {
-                return !m_sendAlert && !m_sendTextMessage;
+                return !SendAlert && !SendTextMessage;
             }
         }
         #endregion
 
         #region Properties
 
-        public bool SendTextMessage
-        {
-            get { return m_sendTextMessage; }
-            set { m_sendTextMessage = value; }
-        }
+        public bool SendTextMessage { get; set; }
 
-        public string TextMessageValue
-        {
-            get { return m_textMessageValue; }
-            set { m_textMessageValue = value; }
-        }
+        public string TextMessageValue { get; set; } = string.Empty;
 
-        public bool SendAlert
-        {
-            get { return m_sendAlert; }
-            set { m_sendAlert = value; }
-        }
+        public bool SendAlert { get; set; }
         #endregion
 
         #region Class Methods
@@ -115,16 +95,16 @@
         /// </summary>
         public void Add(PolicyNotification policyNotification)
         {
-            m_sendAlert = m_sendAlert || policyNotification.SendAlert;
-            m_sendTextMessage = m_sendTextMessage || policyNotification.SendTextMessage;
+            SendAlert |= policyNotification.SendAlert;
+            SendTextMessage |= policyNotification.SendTextMessage;
 
-            if (string.IsNullOrEmpty(m_textMessageValue))
+            if (string.IsNullOrEmpty(TextMessageValue))
             {
-                m_textMessageValue = policyNotification.m_textMessageValue;
+                TextMessageValue = policyNotification.TextMessageValue;
             }
-            else if (!string.IsNullOrEmpty(policyNotification.m_textMessageValue))
+            else if (!string.IsNullOrEmpty(policyNotification.TextMessageValue))
             {
-                m_textMessageValue += Environment.NewLine + policyNotification.m_textMessageValue;
+                TextMessageValue += Environment.NewLine + policyNotification.TextMessageValue;
             }
         }
 
@@ -134,9 +114,9 @@
         /// </summary>
         public void Clear()
         {
-            m_sendTextMessage = false;
-            m_textMessageValue = string.Empty;
-            m_sendAlert = false;
+            SendTextMessage = false;
+            TextMessageValue = string.Empty;
+            SendAlert = false;
         }
 
         #endregion
